An export's sent flag and its sent time are set separately, so a record can say it was exported without saying when. Allow a record to be marked as sent in one step that fills in both, without losing the original time if repeated.

Exported and ExportedTime are two independent auto-properties, and nothing ties them together. The constructor leaves ExportedTime null, and setting the flag does not change that. If I take a new record and write Exported = true, I get a record that claims to be sent but has a null ExportedTime. That is a poor answer for anyone wanting to know when the fields went out. The need is for one operation that describes the event "this was sent" and leaves both values consistent.

I considered putting the stamp in the setter of Exported, but that would change what plain assignment does. The data provider fills Exported from stored records in an object initializer, so a setter with a side effect would probably give old exports the time they were loaded instead of the time they were sent. Deriving Exported from ExportedTime fails for a similar reason, because the flag must stay settable by itself. A separate method, MarkExported, leaves both properties as they are, and existing callers keep compiling and behaving as before.

Repeated calls need care. If the flag is set and a time is present, the method returns early, so a record sent at 09:00 and marked again at 09:05 still says 09:00. If the flag is true but the time is null, the method fills in the current local time. If the flag has been put back to false for another attempt while an old time remains, the new send replaces that time. On a new record, the call gives Exported true and ExportedTime equal to now, where assigning the flag alone leaves null.

The method only changes the object in memory, so its comment says that saving is still the caller's job. The comment on ExportedTime should also point to it. Whether the provider stores the time as well as the flag still has to be checked. Tests should pin down the new record, the repeated call, the flag without a time, and the reset flag with an old time.

@@ -33,7 +33,8 @@
         /// </summary>
         public bool Exported { get; set; }
         /// <summary>
-        /// Time fields Were exported (sent to )
+        /// Time fields Were exported (sent to ), null when no time was recorded.
+        /// Setting Exported alone does not fill this in, use MarkExported to set both
         /// </summary>
         public DateTime? ExportedTime { get; set; }
         /// <summary>
@@ -66,5 +67,20 @@
             ExportedTime = null;
             ObjectType = "";
         }
+
+        /// <summary>
+        /// Marks the fields as sent, Exported and ExportedTime (local time) are set together.
+        /// If both are already set the first time is kept. The object still has to be saved afterwards.
+        /// </summary>
+        public void MarkExported()
+        {
+            if (Exported && ExportedTime.HasValue)
+            {
+                return;
+            }
+
+            ExportedTime = DateTime.Now;
+            Exported = true;
+        }
     }
 }
